The equipment report shows the verification dates but not what they mean on the report date. To find instruments whose verification has lapsed, or will lapse soon, someone has to compare every "Поверка до" value with @Dated by hand. That is slow and error-prone for a laboratory with many instruments.

The report should show, for each row, how many days of verification remain as of @Dated and a short verdict: expired, expiring within 30 days, or valid. Rows without a verification end date should leave both blank. The docx item built from each row should not change.

The model is a flat row for the laboratory equipment report. The SQL takes the snapshot from equipment_form_at(@Dated), keeps the rows for one address and one @Kind that are not retired, and returns the verification data as raw columns: CheckIntervalMonths, CheckDocument, CheckStart, CheckExpired and CheckArshinId. Nothing in the row ties CheckExpired to @Dated, even though @Dated is the date the whole report is built for. The reader sees a date in "Поверка до" and has to do the comparison themselves.

That comparison is the most common question asked of an equipment register, so the report should answer it. I want two new columns. One is an integer count of days from @Dated to CheckExpired. The other is a text verdict with three values: N'Просрочена', N'Истекает' and N'Действует'. Both should be null when CheckExpired is null, because there is nothing to judge.

The first question is where to compute them. A read-only property in C# would be tidy, but the model never receives @Dated. Only the query sees it. Computing against DateTime.Today would be wrong whenever someone builds the report for a past date, and that is the point of @Dated. So the computation belongs in the SQL, next to e.CheckExpired, and the results map onto two ordinary settable properties named exactly like the aliases. That keeps the rule stated in the header comment: column names match property names one for one.

The second question is how to compare dates. @Dated may arrive with a time part, depending on how the parameters model declares it. A plain e.CheckExpired < @Dated would then call an instrument expired on its last valid day whenever the report runs after midnight. datediff(day, @Dated, e.CheckExpired) counts day boundaries and ignores the time of day. If I build the verdict from that same expression, the number and the text can never disagree. A verification that ends on the report date gives 0 days and counts as still valid on that day, so the verdict is N'Истекает', not N'Просрочена'. Only a negative count means expired.

The case expression has to test for null first. Without that, datediff yields null, both comparisons are unknown, and the row falls through to the else branch. It would read N'Действует' for an instrument that has no verification date at all. With the explicit first branch the verdict stays null, which matches the null in CheckDaysLeft.

The warning window is a fixed 30 days, written as a literal in the query. I considered making it a report parameter. However, the parameters live in a separate parameters model that this change does not touch. A new @-name in the query with no matching property would break the query at run time. A literal keeps the change inside this model and is easy to find in the query if the laboratory ever wants a different window.

Here is one example. For @Dated = 2024-03-10, the present lines only return CheckExpired values, shown as 01.03.2024, 10.03.2024, 25.03.2024 and 01.06.2024. With the new lines the same four rows also get CheckDaysLeft −9, 0, 15 and 83, and CheckState N'Просрочена', N'Истекает', N'Истекает' and N'Действует'. An instrument with CheckExpired null gets null in both new columns, as it does today in "Поверка до".

The new properties go right after CheckExpired, and the select list places the columns there too. The table then reads start date, end date, days left, verdict, without the reader jumping across the grid. They carry Display names like every other column. The number needs no DisplayFormat. I leave both columns visible, unlike LaboratoryAddress, because they exist for the reader of the table.

ToItem is the part where I have to be careful. The report library's item has a fixed set of properties that the docx template relies on. The two new values are derived from CheckExpired and @Dated, not stored equipment data. So I do not copy them, and the docx output stays as it is. The doc comment above ToItem says it copies "all 27 properties". With 29 properties on the model that becomes false, so I rewrite it. It should say that 27 properties are copied and that CheckDaysLeft and CheckState stay in the table only. The warning about new properties reaching the item only through an explicit assignment still holds, and I keep it.

Callers keep working. The form class inherits its behaviour from the generic docx report base through this model. The metrology print form reads rows of this type with ReadAsync and probably uses the same attribute query. The extra columns just fill two extra properties there, and since ToItem is unchanged, whatever that form builds from the rows is unchanged too. The filter, the sort by InvNo then TypeName, and all existing column values are untouched, so the row count and row order stay the same. The header comment at the top of the file and the Russian summary on the class both describe what the query returns, so I extend them to mention the new derived values.

A test should pin the boundaries of the verdict against a fixed @Dated. CheckExpired one day before gives −1 and N'Просрочена'. The same day gives 0 and N'Истекает'. 29 days ahead is still N'Истекает', and 30 days ahead is the first N'Действует'. A null CheckExpired gives null in both columns. A run with a time part in @Dated should give the same results as one at midnight.

A second test should check that ToItem output is identical before and after for a row with every field set. That proves the docx data stays the same and the new columns belong to the table alone.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of a laboratory equipment report onto this model. The SQL takes the equipment snapshot
  * for @Dated from equipment_form_at and adds range and error-limit text through an outer apply. It
- * keeps only rows for one laboratory address and one @Kind that are not retired. The query's
- * column names, including the alias on Address1, match the property names one for one. ToItem then
- * copies every property into the report library's equipment item.
+ * also derives, against @Dated, the days left until CheckExpired and a short verification state.
+ * It keeps only rows for one laboratory address and one @Kind that are not retired. The query's
+ * column names, including the alias on Address1 and the two derived aliases, match the property
+ * names one for one. ToItem then copies the stored equipment data into the report library's
+ * equipment item; the two derived values stay in the table only.
  */
 using System.ComponentModel.DataAnnotations;
 using Dapper;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Оснащённость лаборатории на дату @Dated по одному адресу; @Kind выбирает вид
-/// оборудования, выбывшие приборы в выборку не попадают.
+/// оборудования, выбывшие приборы в выборку не попадают. Для каждого прибора
+/// считается, сколько дней поверки осталось на дату @Dated, и её состояние:
+/// просрочена, истекает в ближайшие 30 дней или действует.
 /// </summary>
 [Display(Name = "Оснащенность лаборатории")]
 [ReportSqlQuery("""
@@ -38,6 +42,13 @@
            e.CheckDocument,
            e.CheckStart,
            e.CheckExpired,
+           datediff(day, @Dated, e.CheckExpired) as CheckDaysLeft,
+           case
+               when e.CheckExpired is null then null
+               when datediff(day, @Dated, e.CheckExpired) < 0 then N'Просрочена'
+               when datediff(day, @Dated, e.CheckExpired) < 30 then N'Истекает'
+               else N'Действует'
+           end as CheckState,
            e.CheckArshinId,
            e.OwnershipTypeName,
            e.OwnerName,
@@ -104,6 +115,21 @@
     public DateTime? CheckStart { get; set; }
     [Display(Name = "Поверка до"), DisplayFormat(DataFormatString = "dd.MM.yyyy")]
     public DateTime? CheckExpired { get; set; }
+    /// <summary>
+    /// Days from @Dated to CheckExpired, counted by day boundaries so a time part in @Dated does
+    /// not matter. Zero means the verification ends on the report date and is still valid that
+    /// day; a negative value means it has lapsed. Null when CheckExpired is null.
+    /// </summary>
+    [Display(Name = "Осталось, дн.")]
+    public int? CheckDaysLeft { get; set; }
+    /// <summary>
+    /// Verification state on @Dated, derived from the same day count as CheckDaysLeft:
+    /// "Просрочена" below zero, "Истекает" from 0 to 29 days, "Действует" from 30 days on.
+    /// Null when CheckExpired is null, so equipment without a verification date is not
+    /// reported as valid.
+    /// </summary>
+    [Display(Name = "Состояние поверки")]
+    public string? CheckState { get; set; }
     [Display(Name = "Запись в фонде")]
     public string? CheckArshinId { get; set; }
     [Display(Name = "Вид владения")]
@@ -121,9 +147,10 @@
     public string? LaboratoryAddress { get; set; }
 
     /// <summary>
-    /// Copies all 27 properties into the report library's item by name with no conversion,
-    /// including LaboratoryAddress, which is hidden from the table. A property added to this model
-    /// reaches the item only if it is also assigned here.
+    /// Copies 27 properties into the report library's item by name with no conversion,
+    /// including LaboratoryAddress, which is hidden from the table. CheckDaysLeft and CheckState
+    /// are derived from CheckExpired and @Dated for the table only and are not copied. A property
+    /// added to this model reaches the item only if it is also assigned here.
     /// </summary>
     public ReportLib.EquipmentFormTags.Item ToItem() => new()
     {
